When an item's UI template reaches the same nested template through more than one parameter, the nested template's fields appear more than once in that item's field list. This happens, for example, when two parameters both point at an address template, or when one template is reached both directly and through another. The copies carry the same parameter id, name and description, so the editor shows identical inputs it cannot tell apart. Each nested template's fields should appear once per item. Cyclic references must still be cut off, and other items must be unaffected.

The UI branch of Get hands each item's idTemplate to processTemplateParameters. The helper reads the template's active INPUT parameters. Plain parameters become fields on the last item of the last node type. Parameters typed TEMPLATE or ARRAY_TEMPLATE recurse into idTemplateRelacionado. Recursion is guarded by templatesEnCurso, and the first line of the helper builds that list as a fresh copy on every call: new List<int?>(templatesEnCurso ?? …) { idTemplate }. So the list only ever holds the chain of templates from the root down to the current one. That is enough to stop a cycle. It says nothing about templates that a sibling branch has already expanded.

Here is the concrete case. Template A has x (plain), y (TEMPLATE, related to B) and w (TEMPLATE, related to B), and B has z. When y is processed, the list is [A], B is not in it, and B is walked, which adds z. When w is processed, the list is still [A], because the copy made inside the call for B never comes back. B is walked again and z is added a second time. In query order the item ends up with x, z, z. A diamond gives the same result. Suppose A has y related to B and v related to C, C has c and u related to B, and B has z. The fields come out as z, c, z, because the walk into C carries [A, C] and B is not in it.

Duplicates are wrong here because the flattened fields keep only the nested parameter's own id, nombre and descripcion. The two copies of z are byte-for-byte the same ParametroResponse. Nothing downstream can bind them to different values, and a form keyed by id either collides or shows two indistinguishable inputs. The helper's own summary already says the template-typed parameter itself is never a field, so the structure that could tell the copies apart is gone. Expanding a template a second time can only produce noise.

Two fixes suggest themselves. One is to keep the per-path list and filter at the end, by checking each new field's id against the item's existing fields before appending. That works, but it still walks the repeated subtree and queries its parameters and data types all over again. It also mixes two concerns: the cycle guard stays on templates while the deduplication moves to fields. The simpler way is to stop copying the list. One set is shared across the whole walk for an item, every template is added to it when it is entered, and a related template already in the set is skipped. Ancestors are in the set, so cycle protection is unchanged. Templates that earlier siblings expanded are in it too, so they are not expanded again. A HashSet<int?> fits because only membership matters. System.Collections.Generic is already imported, so no import is needed.

The set must be per item, not per request. If the same template serves two different items, each item still needs its full field list. So the UI case in Get passes new HashSet<int?>() on every call. The helper keeps its optional parameter and falls back to an empty set when given null, so an entry call without a set still behaves. The recursive call passes the same set object down instead of a copy. The helper is private, so changing the parameter type from List<int?> to HashSet<int?> touches no other file.

Ordering is unaffected. The walk is still depth-first, and the first occurrence of a template's fields keeps its position. Only later repetitions disappear. In the first example the new output is x, z, in whatever order the query returns x and y. In the diamond the output is z, c, in the order the query returns y and v. If the query returns v first, it is c, z, because B is first reached through C and skipped at y. The PRIMITIVA branch never recurses and is untouched. So are the NodeStart filter, the 400 path for an unknown data type, and the handling of a template-typed parameter with a null idTemplateRelacionado.

One edge case needs care. A parameter related back to the item's own root template is already skipped today, because the root is the first entry in the list. With the shared set the root is also added first, so that still holds. A parameter related to a template entered earlier in a different branch was previously expanded and is now skipped. That is exactly the intended change. ARRAY_TEMPLATE parameters go through the same condition, so a template reached once as TEMPLATE and once as ARRAY_TEMPLATE is also expanded once. Since both kinds flatten to the same plain fields anyway, that is consistent.

Several comments become wrong and need mending. The file header says the walk does not follow into a template it is already inside. It should now say each template is expanded at most once per item. The helper's summary needs the new rule and the w-to-B example. The comment on the inner condition has to mention earlier sibling branches as well as enclosing templates. The UI case comment should say why a fresh set is passed for each item.

A test should pin down three things. Template A with two parameters related to B must produce B's fields once. The diamond must produce each leaf field once. A cycle, where A contains B and B contains A, must still terminate with A's and B's plain fields once each. A fourth case should cover two items that share template A: each must receive A's fields in full. That guards against someone moving the set up to request scope.

@@ -4,8 +4,10 @@
  * (NodeStart items are left out). It then fills each item's input fields in one of two ways. For
  * PRIMITIVA types, the fields are the primitive's active INPUT parameters. For UI types,
  * processTemplateParameters walks the template's INPUT parameters and follows template-typed ones
- * into nested templates, but not into one that it is already inside. Both paths write to the last node type and its last item in the response,
- * so each item must be appended before its fields are filled.
+ * into nested templates, expanding each template at most once per item: a template it is already
+ * inside, or one it has already expanded through another parameter, adds nothing more. Both paths
+ * write to the last node type and its last item in the response, so each item must be appended
+ * before its fields are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +117,10 @@
                                     tnr.value[tnr.value.Count - 1].tipos[tnr.value[tnr.value.Count - 1].tipos.Count - 1].idTemplate = tni.idTemplate;
                                     // The helper appends to the last item of the last type, which
                                     // is the one just added. It returns the same response object,
-                                    // so the reassignment keeps tnr unchanged.
-                                    tnr = processTemplateParameters(tni.idTemplate, tnr);
+                                    // so the reassignment keeps tnr unchanged. Each item gets its
+                                    // own set of expanded templates, so a template shared with
+                                    // another item is still walked in full for this item.
+                                    tnr = processTemplateParameters(tni.idTemplate, tnr, new HashSet<int?>());
                                     break;
                             }
                         }
@@ -141,12 +145,19 @@
         /// Adds a template's active INPUT parameters as fields of the current item, flattening
         /// nested templates depth-first. Example: template A has x (a plain type) and y (TEMPLATE,
         /// related to B), and B has z. The fields come out as x, z, or z, x, depending on query
-        /// order. The template-typed parameter y is never a field itself. A parameter related to
-        /// A itself, or to a template that contains A, is skipped.
+        /// order. The template-typed parameter y is never a field itself. Each template is
+        /// expanded at most once per item: templatesExpandidos holds every template entered so
+        /// far in this walk, so a parameter related to A itself, to a template that contains A,
+        /// or to a template already expanded through another parameter is skipped. If A also
+        /// had w (TEMPLATE, related to B), z would still appear only once. Callers pass a fresh
+        /// set for each item.
         /// </summary>
-        private TipoNodoResponse processTemplateParameters(int? idTemplate, TipoNodoResponse tnr, List<int?> templatesEnCurso = null)
+        private TipoNodoResponse processTemplateParameters(int? idTemplate, TipoNodoResponse tnr, HashSet<int?> templatesExpandidos = null)
         {
-            templatesEnCurso = new List<int?>(templatesEnCurso ?? new List<int?>()) { idTemplate };
+            // The set is shared by the whole walk, not copied per level, so sibling branches see
+            // the templates that earlier branches already expanded.
+            templatesExpandidos = templatesExpandidos ?? new HashSet<int?>();
+            templatesExpandidos.Add(idTemplate);
             List<TemplateParametro> parametrosTemplate = dbContext.general_templates_parametros.Where(p => p.idTemplate.Equals(idTemplate) && p.tipoParametro.Equals("INPUT") && p.fechaEliminacion == null).ToList();
             foreach (TemplateParametro parametro in parametrosTemplate)
             {
@@ -155,11 +166,12 @@
                 TipoDato tipoDato = dbContext.general_tiposdatos.FirstOrDefault(td => td.id.Equals(parametro.idTipoDato));
                 if (tipoDato.tipoPrimitivo.Equals("TEMPLATE") || tipoDato.tipoPrimitivo.Equals("ARRAY_TEMPLATE"))
                 {
-                    // A template-typed parameter with no related template, or related to one that is
-                    // being walked already, adds nothing, not even a field for itself.
-                    if (parametro.idTemplateRelacionado != null && !templatesEnCurso.Contains(parametro.idTemplateRelacionado))
+                    // A template-typed parameter with no related template, or related to one that
+                    // this item has already entered (an enclosing template or an earlier sibling
+                    // branch), adds nothing, not even a field for itself.
+                    if (parametro.idTemplateRelacionado != null && !templatesExpandidos.Contains(parametro.idTemplateRelacionado))
                     {
-                        tnr = processTemplateParameters(parametro.idTemplateRelacionado, tnr, templatesEnCurso);
+                        tnr = processTemplateParameters(parametro.idTemplateRelacionado, tnr, templatesExpandidos);
                     }
                 }
                 else
